Everything the fleet client can do with an asset sits in one interface: its record, its image and its attached devices. Code that only works with devices must depend on saving images and updating odometers as well, and a stand-in for it in a test has to supply all of those operations. We want callers to be able to depend on just the asset records, just the images or just the devices. Code that uses the full asset client today, and the class that implements it, must keep working without any change.

The asset client interface is one flat list. Its own header comment shows how wide that list is: details, lists, saving and deleting, images, VIN lookups, odometer updates and attached devices. At the declaration there is a single base, ITalsaTixMobileHttpClient, and everything else is declared directly in the body. UpdateAssetOdometerAsync is followed by GetAssetImageByIdAsync, and SaveAssetImageAsync is followed by GetAssetDeviceDetailByIdAsync, with only a blank line where the subject changes.

The cost falls on whoever needs one subject. A screen that pairs a device with an asset has no type to ask for except the full client, so its signature says nothing about what it really uses. A hand-written stand-in for a test must also implement image and odometer members that the code under test never calls. The cause is purely how the operations are grouped; none of the signatures is wrong.

I split the list along the boundaries already present in its order. Asset records come first and run through UpdateAssetOdometerAsync, the two image operations follow, and the device operations close the file. Each group becomes an interface extending ITalsaTixMobileHttpClient, so holding one part still gives whatever that base offers. ITalsaTixFleetApiAssetClient keeps its name, has an empty body and inherits the three parts.

Splitting reads from writes would be another way to cut it, but it separates things that are used together: an image is fetched and saved through the same ModelGenericImage type, so a caller that edits one would need both halves. Subject is the better line. Repeating the device signatures in a narrow interface next to the full one is worse still. Two independent declarations of the same method make a call through a type that inherits both ambiguous, and they can drift apart.

The concrete client names ITalsaTixFleetApiAssetClient in its base list and provides the operations as public methods. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones, so that class compiles as it is and automatically counts as each of the three parts. All three parts share ITalsaTixMobileHttpClient as a base. That is harmless, because an interface reached by several paths is still one interface, and its members do not become ambiguous.

Take asset id 42. Today GetAssetDeviceDetailByIdAsync(42) is reachable only through the full client, and the same reference also accepts GetAssetImageByIdAsync(42). With the split, a variable typed as ITalsaTixFleetApiAssetDeviceClient accepts the device call with 42 and returns the same Task of ITalsaTixHttpResponseModel<ModelAssetDeviceDetail>, while the image call on that variable does not compile. On a variable typed as the full client both calls compile as they do now, and they reach the same methods of the concrete class.

One edge deserves a check. Reflection that asks the full interface for its methods does not receive inherited ones, so code that enumerates the members of that type would find none. Mocking libraries normally follow inherited interfaces, and the concrete client is ordinary code, so this probably affects nothing, but a search for such reflection is worthwhile. An explicit implementation qualified with the full interface's name would also stop compiling. The concrete client does not do that for these operations; any stand-in in the tests still has to be checked.

Two comments need attention. The header says that the interface extends ITalsaTixMobileHttpClient and is internal, which describes a single type, so it has to cover all four and explain where a new operation belongs. The remark on GetCommissionedAssetCollectionAsync contrasts its bare long ids with ModelAsset entries. Once the asset lists live in a different interface from the devices, a reader holding only the device part needs to know where they are, so the remark points there. I leave registration of the narrower types with any container alone; whoever first asks for one can add it.

A test should pin down that the concrete client is assignable to each of the three parts and to the full interface, and that the full interface is itself assignable to each part. A small stub that implements only the device part, plus the members of the common base, is a useful compile-time check that the device group really stands alone. Request behaviour needs no new cases, because no signature, parameter or return type differs.

@@ -1,10 +1,13 @@
 /*
- * Declares the asset operations of the fleet web API client: asset details, lists, saving and
- * deleting, images, VIN lookups, odometer updates and attached devices. Each method is
- * asynchronous and returns a Task wrapping ITalsaTixHttpResponseModel<T>, so a caller awaits the
- * call and then reads the typed payload. Save, delete, update and check methods carry a string
- * payload rather than a model. The interface extends ITalsaTixMobileHttpClient and is internal, so
- * it can be used only inside this assembly.
+ * Declares the asset operations of the fleet web API client, split by subject: asset records
+ * (details, lists, saving and deleting, config groups, VIN lookups and odometer updates), asset
+ * images, and the devices attached to an asset. Each part is an interface of its own, and
+ * ITalsaTixFleetApiAssetClient joins the three for code that needs them all. A new operation
+ * belongs in one of the parts, not in the joined interface. Each method is asynchronous and
+ * returns a Task wrapping ITalsaTixHttpResponseModel<T>, so a caller awaits the call and then
+ * reads the typed payload. Save, delete, update and check methods carry a string payload rather
+ * than a model. Every part extends ITalsaTixMobileHttpClient, and all four interfaces are
+ * internal, so they can be used only inside this assembly.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,7 +21,22 @@
 
 namespace TalsaTix.Mobile.Fleet.WebApi.Client.Clients
 {
-    internal interface ITalsaTixFleetApiAssetClient : ITalsaTixMobileHttpClient
+    /// <summary>
+    /// The full asset client: records, images and devices together. It declares nothing itself, so
+    /// a caller that needs only one part can take that interface instead.
+    /// </summary>
+    internal interface ITalsaTixFleetApiAssetClient :
+        ITalsaTixFleetApiAssetRecordClient,
+        ITalsaTixFleetApiAssetImageClient,
+        ITalsaTixFleetApiAssetDeviceClient
+    {
+    }
+
+    /// <summary>
+    /// The operations on the asset records themselves, including their config groups, VIN details
+    /// and odometer.
+    /// </summary>
+    internal interface ITalsaTixFleetApiAssetRecordClient : ITalsaTixMobileHttpClient
     {
         Task<ITalsaTixHttpResponseModel<ModelAssetDetail>> GetAssetDetailByIdAsync(long assetId);
 
@@ -51,11 +69,23 @@
         Task<ITalsaTixHttpResponseModel<ModelAssetVinDetails>> GetAssetVinDetailsByVinNumberAsync(string vinNumber);
 
         Task<ITalsaTixHttpResponseModel<string>> UpdateAssetOdometerAsync(ModelOdometer model);
+    }
 
+    /// <summary>
+    /// The operations that read and save the image of an asset.
+    /// </summary>
+    internal interface ITalsaTixFleetApiAssetImageClient : ITalsaTixMobileHttpClient
+    {
         Task<ITalsaTixHttpResponseModel<ModelGenericImage>> GetAssetImageByIdAsync(long assetId);
 
         Task<ITalsaTixHttpResponseModel<string>> SaveAssetImageAsync(ModelGenericImage image);
+    }
 
+    /// <summary>
+    /// The operations on the devices attached to assets, including whether they are commissioned.
+    /// </summary>
+    internal interface ITalsaTixFleetApiAssetDeviceClient : ITalsaTixMobileHttpClient
+    {
         Task<ITalsaTixHttpResponseModel<ModelAssetDeviceDetail>> GetAssetDeviceDetailByIdAsync(long assetId);
         
         Task<ITalsaTixHttpResponseModel<ModelAssetDeviceEventThreshold>> GetAssetDeviceEventThresholdDefaultsByIdAsync(long assetId);
@@ -70,7 +100,8 @@
 
         /// <summary>
         /// This returns bare long ids rather than ModelAsset entries, and it takes no filter
-        /// argument.
+        /// argument. The asset lists belong to ITalsaTixFleetApiAssetRecordClient, so a caller that
+        /// needs more than the ids takes that interface or the full client.
         /// </summary>
         Task<ITalsaTixHttpResponseModel<List<long>>> GetCommissionedAssetCollectionAsync();
 
